The five star slots on a difficulty selector accept either a GameObject or an object implementing IDifficultySelection, but only GameObject slots work fully. If a slot holds a component, the object it sits on is never hidden at startup, never shown or hidden when the dungeon's star level is applied, and never created when it is a prefab; the component merely gets its Select call. Designers should be able to use either form and see exactly the one variant for the current level. Existing GameObject slots, and selection objects with nothing to show, must behave as they do now.

The slots are typed as plain Object, and their documentation says that each may hold a GameObject or something implementing IDifficultySelection. Every place that touches visibility, however, uses the slot only through a cast to GameObject. For a component that cast gives null, and setOptionActive quietly skips null. So the second permitted form is half supported: it can be told that it was picked, but nothing about its object is managed.

The switch shows the same split. Each case fills m_selectedObj from one cast and selection from the other. With a component in the slot, m_selectedObj stays null and selection is the component itself. The block that looks the option up by name and instantiates it is guarded by m_selectedObj being non-null, so it is skipped entirely. Select is then called on whatever the slot points at.

Take a room at star level 3 whose five slots hold components on five child objects. Today Awake hides none of them, the activation and hide steps in Spawn skip all five, and Select runs on the third. If the children start visible, all five variants stay visible together, which is the opposite of what this class is for. With the new behaviour Awake hides all five, Spawn activates them, picks the third slot, hides them all again and shows only the third object before calling Select on that same component.

Now take star level 1 with the first slot holding a component on a prefab. Today no copy is made, and Select runs on the component of the prefab asset, so nothing appears in the room. Under the new lines the slot resolves to the prefab's GameObject. If no active object with that name exists, a copy is made at the node's pose and placed under the node's parent, and Select goes to the component on the copy.

The cause is that the question of which object a slot stands for is answered by a bare cast in many places. I want it answered once, by a small helper that accepts a GameObject directly or takes the GameObject of a component. Activation, hiding, selection and copying then all use the same answer. Adding a second cast beside each existing one would double an already repetitive block and leave the next slot form just as easy to miss.

Narrowing the fields to GameObject would be simpler, but it would break rooms that already hold components or other selection objects in those slots. The fields therefore keep their names and type. Nothing has to be reassigned, and a slot that holds a GameObject still resolves to exactly that GameObject.

One case needs care: a component that sits on the selector's own node, or on a parent of it. That is a reasonable arrangement today, because such a slot only receives Select. If I treated its object as an option, Awake would deactivate the node itself. Dungeon.cs gathers selectors from a room with GetComponentsInChildren and no argument, which passes over inactive objects, so the selector could then miss its spawn altogether. The helper therefore returns no object when the node is a child of the component's transform. Unity counts a transform as a child of itself there, so the same test covers both the node and its ancestors, and those slots keep their present behaviour.

Selection needs a matching rule. If the slot itself implements IDifficultySelection, that exact object is used; otherwise the first such component on the resolved GameObject is. For GameObject slots this is the GetComponent call made now. For a component slot it matters when one object carries several selections, since asking the GameObject would always return the first and could ignore the one the designer chose.

The same concern applies to copies. I instantiate the slot's own value rather than its GameObject. Unity clones the whole GameObject when handed a component and returns the corresponding component on the clone, so the choice survives the copy without any searching. Handed a GameObject, it returns the cloned GameObject, and resolving that gives what the present cast gives.

The lookup by name stays as it is. In the present code its result serves only as a test: when something is found, the slot's own object is still the one used, with its own selection. That lets me work out the object and the selection up front and keep one conditional for the copy. The branch for a found object disappears because its work is already done. The rule that a prefab is not copied while an active namesake exists now covers component slots as well, and I leave that rule alone because changing it would alter GameObject slots too.

Objects that implement the interface without being components, such as a ScriptableObject, resolve to no GameObject. They are skipped by the show and hide steps and receive Select directly, as now. A slot holding a component that does not implement the interface, for example a Transform, does nothing today; it will now be shown, hidden and copied like any option, and Select runs only if its object carries a selection. That follows from treating the component as standing for its object.

An empty slot, or a star level outside 1 to 5, leaves the chosen option null. Both helpers accept null and return null, so no lookup or copy happens and Select is not called. All options still end up hidden, which now includes those given as components. Several slots may also point at components on one shared object: the object is hidden with the rest and then shown again as the chosen one.

Two comments would become wrong and have to follow the behaviour: the description of the slots, which says that whichever cast does not apply yields null, and the one on setOptionActive, which says non-GameObject slots are skipped. The overview at the top should also mention that both forms are handled alike. The remark about not trusting SetActive(false) still explains why everything is hidden a second time, so it stays.

Tests should pin down the five component children at level 3, with only the third active and only its Select called. They should also cover a prefab component at level 1, checking the copy's parent and that Select reaches the copy rather than the asset, and an object with two selections where the second is the one assigned. A component on the selector's own node must leave that node active after Awake. Finally, the same scene and prefab cases with GameObject slots should confirm that their results are what they are today.

@@ -2,7 +2,8 @@
  * Shows exactly one of five difficulty variants at this node, chosen by the dungeon's star level
  * (1 to 5). Awake hides all options. Spawn picks the option for the level, reuses an active scene
  * object with that name or instantiates it here, then leaves only that option active and calls
- * Select on it. m_hasSpawned makes Spawn run once per component.
+ * Select on it. An option may be given as a GameObject or as a component on one; both forms are
+ * shown, hidden and instantiated alike. m_hasSpawned makes Spawn run once per component.
  */
 using UnityEngine;
 using BCDungeon;
@@ -14,8 +15,9 @@
         #region Public Interface
 
         /// <summary>
-        /// Each slot may hold a GameObject, used for activation and lookup, or an object
-        /// implementing IDifficultySelection; whichever cast does not apply yields null.
+        /// Each slot may hold a GameObject or a component on one; either way the GameObject is
+        /// what gets shown, hidden, looked up and copied. Any other object implementing
+        /// IDifficultySelection has nothing to show and is only told that it was picked.
         /// </summary>
         public Object m_oneStarSelection;
         public Object m_twoStarSelection;
@@ -67,11 +69,7 @@
                 return;
             }
 
-            setOptionActive(m_oneStarSelection as GameObject, false);
-            setOptionActive(m_twoStarSelection as GameObject, false);
-            setOptionActive(m_threeStarSelection as GameObject, false);
-            setOptionActive(m_fourStarSelection as GameObject, false);
-            setOptionActive(m_fiveStarSelection as GameObject, false);
+            setAllOptionsActive(false);
         }
         
         /// <summary>
@@ -82,67 +80,51 @@
         {
             if (!m_hasSpawned)
             {
-                setOptionActive(m_oneStarSelection as GameObject, true);
-                setOptionActive(m_twoStarSelection as GameObject, true);
-                setOptionActive(m_threeStarSelection as GameObject, true);
-                setOptionActive(m_fourStarSelection as GameObject, true);
-                setOptionActive(m_fiveStarSelection as GameObject, true);
+                setAllOptionsActive(true);
+                Object option = null;
                 IDifficultySelection selection = null;
                 // A star level outside 1 to 5 leaves nothing selected. Only the final hide step
                 // runs, and all options end up inactive.
                 switch (DungeonMaster.Instance.dungeonStarLevel)
                 {
                     case 1:
-                        m_selectedObj = m_oneStarSelection as GameObject;
-                        selection = m_oneStarSelection as IDifficultySelection;
+                        option = m_oneStarSelection;
                         break;
                     case 2:
-                        m_selectedObj = m_twoStarSelection as GameObject;
-                        selection = m_twoStarSelection as IDifficultySelection;
+                        option = m_twoStarSelection;
                         break;
                     case 3:
-                        m_selectedObj = m_threeStarSelection as GameObject;
-                        selection = m_threeStarSelection as IDifficultySelection;
+                        option = m_threeStarSelection;
                         break;
                     case 4:
-                        m_selectedObj = m_fourStarSelection as GameObject;
-                        selection = m_fourStarSelection as IDifficultySelection;
+                        option = m_fourStarSelection;
                         break;
                     case 5:
-                        m_selectedObj = m_fiveStarSelection as GameObject;
-                        selection = m_fiveStarSelection as IDifficultySelection;
+                        option = m_fiveStarSelection;
                         break;
                     default:
                         break;
                 }
 
-                if (m_selectedObj != null)
+                m_selectedObj = getOptionObject(option);
+                selection = getOptionSelection(option);
+
+                // When no active object with the option's name exists, a copy is instantiated at
+                // this node's pose and placed under this node's parent, not under this node.
+                // Copying the slot itself keeps its type, so a component slot yields the matching
+                // component on the copy and not just the first one found there.
+                if (m_selectedObj != null && GameObject.Find(m_selectedObj.name) == null)
                 {
-                    // No active object with the option's name exists, so a copy is instantiated at
-                    // this node's pose and placed under this node's parent, not under this node.
-                    GameObject garbageFirstObj = GameObject.Find(m_selectedObj.name);
-                    if (garbageFirstObj == null)
-                    {
-                        GameObject garbageFirstObjInst = (GameObject)GameObject.Instantiate(m_selectedObj, cachedTransform.position, cachedTransform.rotation);
-                        m_selectedObj = garbageFirstObjInst as GameObject;
-                        selection = m_selectedObj.GetComponent<IDifficultySelection>();
-                        m_selectedObj.transform.parent = cachedTransform.parent;
-                    }
-                    else
-                    {
-                        // The option was found in the scene, so its own component is used.
-                        selection = m_selectedObj.GetComponent<IDifficultySelection>();
-                    }
+                    Object garbageFirstObjInst = GameObject.Instantiate(option, cachedTransform.position, cachedTransform.rotation);
+                    m_selectedObj = getOptionObject(garbageFirstObjInst);
+                    selection = getOptionSelection(garbageFirstObjInst);
+                    m_selectedObj.transform.parent = cachedTransform.parent;
                 }
                 
                 // This looks stupid, but I don't trust GameObject.SetActive(false) to really be false at this point
                 //  because of the way I manually pull apart dungeons when leaving sometimes.
-                setOptionActive(m_oneStarSelection as GameObject, false);
                 // Final state: every option hidden, then only the chosen object shown.
-                setOptionActive(m_twoStarSelection as GameObject, false);
-                setOptionActive(m_threeStarSelection as GameObject, false);
-                setOptionActive(m_fourStarSelection as GameObject, false);
-                setOptionActive(m_fiveStarSelection as GameObject, false);
+                setAllOptionsActive(false);
                 setOptionActive(m_selectedObj, true);
                 if (selection != null)
                     selection.Select(manuallySpawn);
@@ -169,7 +151,7 @@
         #region Class-Internal Functions
 
         /// <summary>
-        /// Null-tolerant SetActive, so empty or non-GameObject slots are skipped.
+        /// Null-tolerant SetActive, so slots without an object to show are skipped.
         /// </summary>
         void setOptionActive(GameObject gameObj, bool isActive)
         {
@@ -177,6 +159,55 @@
             {
                 gameObj.SetActive(isActive);
             }
+        }
+
+        /// <summary>
+        /// Shows or hides the objects behind all five slots.
+        /// </summary>
+        void setAllOptionsActive(bool isActive)
+        {
+            setOptionActive(getOptionObject(m_oneStarSelection), isActive);
+            setOptionActive(getOptionObject(m_twoStarSelection), isActive);
+            setOptionActive(getOptionObject(m_threeStarSelection), isActive);
+            setOptionActive(getOptionObject(m_fourStarSelection), isActive);
+            setOptionActive(getOptionObject(m_fiveStarSelection), isActive);
+        }
+
+        /// <summary>
+        /// The GameObject a slot stands for: the slot itself or the object its component sits on.
+        /// Null when the slot is empty or has nothing to show.
+        /// </summary>
+        GameObject getOptionObject(Object option)
+        {
+            Component optionComponent = option as Component;
+            if (optionComponent == null)
+            {
+                return option as GameObject;
+            }
+
+            // A component on this node or one of its parents must not be hidden, because that
+            // would switch off the selector too. IsChildOf is also true for the node itself.
+            if (cachedTransform.IsChildOf(optionComponent.transform))
+            {
+                return null;
+            }
+
+            return optionComponent.gameObject;
+        }
+
+        /// <summary>
+        /// The slot itself when it implements IDifficultySelection, otherwise the first such
+        /// component on the object it stands for, or null.
+        /// </summary>
+        IDifficultySelection getOptionSelection(Object option)
+        {
+            IDifficultySelection selection = option as IDifficultySelection;
+            GameObject optionObj = getOptionObject(option);
+            if (selection == null && optionObj != null)
+            {
+                selection = optionObj.GetComponent<IDifficultySelection>();
+            }
+            return selection;
         }
 
         #endregion
